The audit entry for an edited pre-delivery request does not say enough to reconstruct what happened. An edited detail gives only the new value, never the one it replaced. If only the quantity changed, nothing says which detail it was. A deleted detail leaves just a fixed text, so several deletions look the same.

Please make the entry state old and new values for whatever changed on an edited detail, always give its KIV and delivery quantity, and record both for a deleted detail. Blank values should be recognisable. Text for added details and remark changes stays as it is.

The audit text for a request edit is built in a loop over a copy of the detail table, with one branch each for added, modified and deleted rows. The added branch records the KIV and the delivery quantity, which is enough. The other two lose information that the copied table still holds, and an audit trail exists to keep exactly that information.

In the modified branch, each of the two fields is compared with its DataRowVersion.Original value, so the old value is already in hand. When they differ, only the current value goes into the text. The old one is used for the test and then dropped. Someone reading the entry later learns that a quantity became 7 but not what it was, and would have to go back through earlier entries to work it out.

The same branch also skips a field that has not changed. That keeps the text short, but it means a quantity edit carries no KIV, so the line does not say which detail it concerns. If a modified row has neither field changed, perhaps because some other column was touched, the result is the edit text, a dash and a full stop with nothing between them.

The deleted branch appends only the DeleteDetail text and a newline. The comment there reasons that a deleted row has no current values, which is true, but its original values remain readable through DataRowVersion.Original. Those are the stored values that the save is about to remove, so they are the right ones to log, and the audit entry is probably the last convenient place where they can be found.

Take a detail stored with KIV A and quantity 5, edited to 7. Leaving the localised words aside, the present lines append the edit text followed by " - DeliveryQty: 7 ." and a newline. With the new lines the same edit gives " - KIV: A DeliveryQty: 5 => 7 ." after the edit text. The reader sees which detail it was, what it held before and what it holds now, without consulting anything else.

Now take a save that deletes two details, A with 4 and B with 6. Today that yields the same fixed text twice, and the two lines cannot be told apart. The new text follows the first with " - KIV: A DeliveryQty: 4 ." and the second with " - KIV: B DeliveryQty: 6 ." I reuse the shape of the edit line so that both kinds of line read alike, and the DeliveryQty label still comes from the localizer as it does now.

I could patch the two branches where they stand, but the loop already mixes the row state test, the field comparison and the formatting, and writing both sides of two fields would make it longer still. I prefer to move the detail text into DescribeDetailChanges, with one small method for an edited row and one for a deleted row. SavePreDRProcessing then appends the result to whatever the remark has already produced, so the remark still comes first.

A more general option is to walk every column of the table and report each difference. I decide against it. The table probably carries keys and other columns that mean little to a reader, and the present text limits itself to KIV and DeliveryQty. Keeping to those two fields matches what an added detail records, so the life of a detail can be followed in the same terms from creation to deletion.

Comparison rules stay as they are. KIV is compared as text and the quantity through Convert.ToDecimal, so 5 against 5.00 is not a change and is written once, as the current value. Only a numeric difference produces the arrow. Comparing the quantities as strings would be simpler, but it would report a difference in the number of decimals as an edit, which the present code avoids.

Blank values need some care once both sides are printed. A KIV that goes from blank to B would otherwise come out with a hole before the arrow, and one that is cleared would end in nothing. I write a dash for an empty value, giving "KIV: - => B" and "KIV: B => -". A DBNull value turns into an empty string under ToString, so it takes the same path. I use "=>" as the arrow because a plain hyphen already separates the edit text from the values.

A row that is edited and then deleted before saving is a case worth thinking through. Its original version still holds the stored values, so a detail stored with 5, changed to 7 and then removed is logged with 5. That is correct, since 7 never reached storage. A row that is added and removed again before the save leaves the table altogether, because a DataTable drops such rows on deletion, so it produces no text either now or afterwards.

The text depends on original values surviving the save step, and the existing copy already takes care of that. DataTable.Copy keeps row states and both versions, and it runs before the storage step. Nothing about the order needs to move, but the copy now matters more, because everything logged for a deleted detail comes from it. I extend the comment there to say so, and bring the method summary and the file header into line.

Effects on the rest of the program should be small. The helpers are private and static, no public signature moves, and the SQL subclass that overrides the storage steps is untouched. The StringBuilder needs System.Text. The one visible difference is longer audit text, so it still has to be checked that the audit storage accepts a longer message when a request has many edited or deleted details. Anything that parses the old wording would notice too, though that seems unlikely for text meant for people.

Tests should save through a subclass with a harmless storage step and pin the detail text for five cases: quantity changed alone, KIV changed alone, KIV going to and from blank, a modified row with neither field changed, and two deletions in one save. One more case should edit a row and then delete it, expecting the stored quantity. An added row and an unchanged row belong there as well, the first giving the same text as today and the second giving none.

@@ -5,9 +5,12 @@
  * delete first checks or snapshots the data, then calls a protected virtual *Db step for the
  * subclass to implement, and only after that step returns writes the audit log. In this base class
  * the load methods return null and the *Db steps do nothing or return -1.
+ * The audit text of a request edit gives the old and new values of each edited detail and the last
+ * stored values of each deleted one.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using CYDETOR;
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// The save is refused unless the detail delivery quantities add up to the master quantity.
-        /// The audit then describes the remark change and each added, edited or deleted detail.
+        /// The audit then describes the remark change and each added, edited or deleted detail,
+        /// with old and new values for an edit and the stored values for a deletion.
         /// </summary>
         public void SavePreDRProcessing(DRProcessingEntity aEntity)
         {
@@ -108,7 +112,8 @@
 
 
             // Copied before the save so the audit still sees each row's state and original values,
-            // whatever the save step does to the live table.
+            // whatever the save step does to the live table. The original values give the old side
+            // of an edited detail and are all that can be logged for a deleted one.
             DeliveryRequestProcessingDOTable = aEntity.DRProcessingDOTable.Copy();
             originalRemark = aEntity.OriginalRemark.ToString();
             remark = aEntity.Remark.ToString();
@@ -129,39 +134,8 @@
                 auditTrailMessage = Localizer.GetString(BusinessFlowStringId.ChangeRemarkFrom, originalRemark, remark);
             
 
-            foreach (DataRow dr in DeliveryRequestProcessingDOTable.Rows)
-            {
-                // Rows added through NewDetail and not deleted arrive here as Added and are logged
-                // with their KIV and quantity.
-                if (dr.RowState == DataRowState.Added)
-                {
-                    auditTrailMessage = auditTrailMessage + Localizer.GetString(BusinessFlowStringId.NewDetail_KIV_DeliveryQty, dr["KIV"], dr["DeliveryQty"].ToString());
-                }
-
-                if (dr.RowState == DataRowState.Modified)
-                {
-                    auditTrailMessage = auditTrailMessage + Localizer.GetString(BusinessFlowStringId.EditDetail) + " - ";
-                    // Only fields that changed are named. For example, quantity 5 edited to 7 with
-                    // KIV untouched appends the edit text, then "DeliveryQty: 7 ." and a newline.
-                    if (dr["KIV"].ToString() != dr["KIV", DataRowVersion.Original].ToString())
-                    {
-                        auditTrailMessage = auditTrailMessage + "KIV: " + dr["KIV"] + " ";
-                    }
-                    if (Convert.ToDecimal(dr["DeliveryQty"]) != Convert.ToDecimal(dr["DeliveryQty", DataRowVersion.Original]))
-                    {
-                        auditTrailMessage = auditTrailMessage + Localizer.GetString(BusinessFlowStringId.DeliveryQty) + ": " + dr["DeliveryQty"] + " ";
-                    }
-
-                    auditTrailMessage = auditTrailMessage + "." + Environment.NewLine;
-                }
-
-                // No column is read here, because a deleted row has no current values, so only
-                // fixed text is logged.
-                if (dr.RowState == DataRowState.Deleted)
-                {
-                    auditTrailMessage = auditTrailMessage + Localizer.GetString(BusinessFlowStringId.DeleteDetail) + Environment.NewLine;
-                }
-            }
+            // The copy is described, not the live table, whose row states the save may have reset.
+            auditTrailMessage = auditTrailMessage + DescribeDetailChanges(DeliveryRequestProcessingDOTable);
 
             // One Modify entry per save, keyed on the master DocKey, holding all detail changes
             // together.
@@ -205,6 +179,79 @@
             mySaveDOEntities = aEntities;
             return SaveDODb(aEntities);
         }
+
+        #region Audit Text of Request Edits
+
+        /// <summary>
+        /// Describes every added, edited and deleted detail in table order. Unchanged rows add
+        /// nothing.
+        /// </summary>
+        private static string DescribeDetailChanges(DataTable detailTable)
+        {
+            StringBuilder description = new StringBuilder();
+
+            foreach (DataRow dr in detailTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Added)
+                    description.Append(Localizer.GetString(BusinessFlowStringId.NewDetail_KIV_DeliveryQty, dr["KIV"], dr["DeliveryQty"].ToString()));
+                else if (dr.RowState == DataRowState.Modified)
+                    description.Append(DescribeEditedDetail(dr));
+                else if (dr.RowState == DataRowState.Deleted)
+                    description.Append(DescribeDeletedDetail(dr));
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Both fields are always named, so the detail can be recognised. For example, quantity 5
+        /// edited to 7 on KIV A gives the edit text, then "KIV: A DeliveryQty: 5 => 7 .".
+        /// </summary>
+        private static string DescribeEditedDetail(DataRow dr)
+        {
+            string oldKIV = dr["KIV", DataRowVersion.Original].ToString();
+            string newKIV = dr["KIV"].ToString();
+            // Compared as numbers, so that 5 and 5.00 do not count as a change.
+            bool isQtyChanged = Convert.ToDecimal(dr["DeliveryQty"]) != Convert.ToDecimal(dr["DeliveryQty", DataRowVersion.Original]);
+
+            return Localizer.GetString(BusinessFlowStringId.EditDetail) + " - "
+                + DescribeField("KIV", oldKIV, newKIV, oldKIV != newKIV)
+                + DescribeField(Localizer.GetString(BusinessFlowStringId.DeliveryQty), dr["DeliveryQty", DataRowVersion.Original].ToString(), dr["DeliveryQty"].ToString(), isQtyChanged)
+                + "." + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// A deleted row has no current values, so the stored ones are read through their Original
+        /// version.
+        /// </summary>
+        private static string DescribeDeletedDetail(DataRow dr)
+        {
+            string kiv = dr["KIV", DataRowVersion.Original].ToString();
+            string deliveryQty = dr["DeliveryQty", DataRowVersion.Original].ToString();
+
+            return Localizer.GetString(BusinessFlowStringId.DeleteDetail) + " - "
+                + DescribeField("KIV", kiv, kiv, false)
+                + DescribeField(Localizer.GetString(BusinessFlowStringId.DeliveryQty), deliveryQty, deliveryQty, false)
+                + "." + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Gives "label: old => new " for a changed field and "label: new " otherwise. A blank
+        /// value is written as a dash.
+        /// </summary>
+        private static string DescribeField(string label, string oldValue, string newValue, bool isChanged)
+        {
+            string newText = newValue.Length == 0 ? "-" : newValue;
+
+            if (!isChanged)
+                return label + ": " + newText + " ";
+
+            string oldText = oldValue.Length == 0 ? "-" : oldValue;
+            return label + ": " + oldText + " => " + newText + " ";
+        }
+
+        #endregion
+
         #region Virtual Function - Factory Pattern Supporting
 
         /// <summary>
